The start window opens a new demo window on every button press, but it offers no way to clean up. After trying a few demos, perhaps some of them several times, the user has to close each window by hand. The start window should also offer a single action that closes every demo window opened from it. That action should only be available while at least one such window is still open. Windows the user has already closed must not be touched, and opening demos must behave exactly as it does today.

Each click handler in frmMain follows one pattern. It creates a new instance of the demo form, calls its Init() and then Show(). The new instance is held only in a local variable, so as soon as the handler returns the start window has no reference to it. Pressing "Fonts" three times therefore gives three independent Fonts windows, and frmMain cannot tell how many demo windows exist or reach any of them.

That is where the gap comes from. The start window launches windows but keeps no record of what it launched. A demo browser invites the user to open many windows, and with eight demo buttons the screen fills up quickly. The only way to tidy it is to close every window separately, or to close the start window and end the whole application, which loses the launcher too.

I want a ninth button at the bottom of the start window that closes every demo window still open. To make that possible, frmMain has to remember the windows it opens. I add a private ArrayList field that holds the open demo forms. The file uses the .NET 1.x designer style, with Control[] arrays in AddRange and System.EventHandler delegates written out in full, so a non-generic ArrayList fits better than a generic list. It needs a `using System.Collections;` at the top.

Registration belongs in one place, not in eight. The handlers cannot fully share a helper because Init() is declared on each demo class separately and not on Form. Each handler therefore still creates its own form and calls frm.Init(). After that it passes the form to a new private ShowDemo(Form) instead of calling frm.Show() directly. ShowDemo adds the form to the list, hooks its Closed event, enables the new button and finally calls Show(). The order of Init and Show stays the same, so each demo sees the same calls as before.

I did consider a different design: let each button reuse an already open window of its type and bring it to the front. That would change what the buttons do today, since repeated presses open additional windows on purpose. The task asks for nothing like that. A separate close-all action leaves the existing buttons completely unchanged.

The list must not hold windows the user has already closed by hand. Otherwise the close-all button would call Close() on disposed forms, and the list would keep references to them for the life of the start window. The Closed handler, demo_Closed, removes the sender from the list. It then sets the button's Enabled to openForms.Count > 0, so the button greys out once the last demo window is gone, whichever way it was closed.

The close-all handler cannot simply run foreach over openForms. Each Close() raises Closed, demo_Closed then removes that form from the very list being enumerated, and ArrayList's enumerator throws when the list changes during enumeration. So the handler first copies the list with ToArray(typeof(Form)) into a Form[] and iterates over the copy. Removal from the real list still happens through demo_Closed, the same path a manual close takes, so the bookkeeping lives in one place.

One edge case is a demo form that cancels its own closing in a Closing handler. Closed is then not raised, the form stays in openForms, and the button stays enabled. That is the correct result, because the window really is still open. A second press tries again and does not fail. None of the handlers in this file cancel closing, but the demo forms might, and the design copes with it either way.

Another edge case is pressing the button with nothing open. I avoid that case entirely. The designer block creates the button with Enabled = false, and only ShowDemo enables it. At startup, and again after the last window closes, the button cannot be clicked.

The layout has to grow. The existing buttons sit 28 pixels apart, from Y 8 to Y 204, all 160 by 24, and the form's ClientSize is 176 by 236. That leaves 8 pixels under btnAdr, since 204 plus 24 plus 8 is 236. I put btnCloseAll at Y 240 rather than the next slot at 232, so a small extra gap separates it from the demo buttons. It gets the same 160 by 24 size and TabIndex 8 after btnAdr's 7. The ClientSize height becomes 272, which keeps the same 8 pixel margin below the new button. The button also joins the Controls.AddRange array. Its caption is German like the others, "Alle Demos schliessen", written without a sharp s so the source file's encoding cannot garble it.

The class summary currently says the window has one button for each demo form. That stays true, but it no longer describes the whole window. I extend it to mention the extra button and the fact that opened windows are tracked. The new field gets a short comment of its own.

Here is a concrete walk-through. The user presses Fonts twice and Explorer once. Today that gives three windows, frmMain holds none of them, and closing them takes three separate clicks. With the new lines, openForms holds the three forms in that order and btnCloseAll is enabled. If the user closes one Fonts window by hand, demo_Closed drops it, Count becomes 2 and the button stays enabled. Pressing the new button then copies the two remaining forms, closes both, and the list drops to 0 entries, so the button ends up disabled.

From outside, the class is unchanged. It still has the parameterless constructor, and Main still runs it. The test that constructs frmMain goes through InitializeComponent, which now also builds and places the ninth button, and nothing there needs an open demo. All existing button names, captions, positions and handlers keep their values, so anything that finds controls by name still finds them.

A test should pin down several things. The close button starts disabled. Opening a demo through its button enables it. Closing all demos leaves no demo window open and disables the button again. A window closed by hand before the close-all press is not closed a second time. Opening the same demo twice and closing both still ends with the button disabled, which checks that each instance is removed on its own and not removed by type.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using grdDemo.frm;
 
 namespace grdDemo
 {
 	/// <summary>
 	/// Start window: one button for each demo form, which creates the form, calls its Init()
-	/// and shows it.
+	/// and shows it. The opened demo windows are tracked, so that one extra button can close
+	/// all of them at once.
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Button btnOutlineRow;
 		private System.Windows.Forms.Button btnCtrlControl;
 		private System.Windows.Forms.Button btnAdr;
+		private System.Windows.Forms.Button btnCloseAll;
+		/// <summary>Demo windows opened from here that are still open.</summary>
+		private ArrayList openForms = new ArrayList();
 
 		public frmMain()
 		{
@@ -41,6 +46,7 @@
 			this.btnOutlineRow = new System.Windows.Forms.Button();
 			this.btnCtrlControl = new System.Windows.Forms.Button();
 			this.btnAdr = new System.Windows.Forms.Button();
+			this.btnCloseAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnFonts
@@ -115,10 +121,20 @@
 			this.btnAdr.Text = "Adressen";
 			this.btnAdr.Click += new System.EventHandler(this.btnAdr_Click);
 			// 
+			// btnCloseAll
+			// 
+			this.btnCloseAll.Enabled = false;
+			this.btnCloseAll.Location = new System.Drawing.Point(8, 240);
+			this.btnCloseAll.Name = "btnCloseAll";
+			this.btnCloseAll.Size = new System.Drawing.Size(160, 24);
+			this.btnCloseAll.TabIndex = 8;
+			this.btnCloseAll.Text = "Alle Demos schliessen";
+			this.btnCloseAll.Click += new System.EventHandler(this.btnCloseAll_Click);
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(176, 236);
+			this.ClientSize = new System.Drawing.Size(176, 272);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnFonts,
 																		  this.btnGrid,
@@ -127,7 +143,8 @@
 																		  this.btnExplorer,
 																		  this.btnOutlineRow,
 																		  this.btnCtrlControl,
-																		  this.btnAdr});
+																		  this.btnAdr,
+																		  this.btnCloseAll});
 			this.Name = "frmMain";
 			this.Text = "Grid-Demo";
 			this.ResumeLayout(false);
@@ -136,42 +153,68 @@
 
 		private void btnFonts_Click(object sender, System.EventArgs e)
 		{
-			frmFonts frm=new frmFonts(); frm.Init(); frm.Show();
+			frmFonts frm=new frmFonts(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnGrid_Click(object sender, System.EventArgs e)
 		{
-			frmGrid frm=new frmGrid(); frm.Init(); frm.Show();
+			frmGrid frm=new frmGrid(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnPicAlign_Click(object sender, System.EventArgs e)
 		{
-			frmPicAlign frm=new frmPicAlign(); frm.Init(); frm.Show();
+			frmPicAlign frm=new frmPicAlign(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnSweeper_Click(object sender, System.EventArgs e)
 		{
-			frmSweeper frm=new frmSweeper(); frm.Init(); frm.Show();
+			frmSweeper frm=new frmSweeper(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnExplorer_Click(object sender, System.EventArgs e)
 		{
-			frmExplorer frm=new frmExplorer(); frm.Init(); frm.Show();
+			frmExplorer frm=new frmExplorer(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnOutlineRow_Click(object sender, System.EventArgs e)
 		{
-			frmOutlineRow frm=new frmOutlineRow(); frm.Init(); frm.Show();
+			frmOutlineRow frm=new frmOutlineRow(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnCtrlControl_Click(object sender, System.EventArgs e)
 		{
-			frmCtrlControl frm=new frmCtrlControl(); frm.Init(); frm.Show();
+			frmCtrlControl frm=new frmCtrlControl(); frm.Init(); ShowDemo(frm);
 		}
 
 		private void btnAdr_Click(object sender, System.EventArgs e)
 		{
-			frmAdr frm=new frmAdr(); frm.Init(); frm.Show();
+			frmAdr frm=new frmAdr(); frm.Init(); ShowDemo(frm);
+		}
+
+		/// <summary>
+		/// Remembers an initialised demo window until it is closed, then shows it.
+		/// </summary>
+		private void ShowDemo(Form frm)
+		{
+			openForms.Add(frm);
+			frm.Closed += new System.EventHandler(this.demo_Closed);
+			btnCloseAll.Enabled = true;
+			frm.Show();
+		}
+
+		private void demo_Closed(object sender, System.EventArgs e)
+		{
+			openForms.Remove(sender);
+			btnCloseAll.Enabled = openForms.Count > 0;
+		}
+
+		private void btnCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// Close() raises Closed, which removes the form from openForms,
+			// so work on a copy of the list
+			Form[] frms = (Form[])openForms.ToArray(typeof(Form));
+			foreach (Form frm in frms)
+				frm.Close();
 		}
 	}
 }
